Settlement quest progress can be lost when two tab objects share a save key. Each tab reads the saved counters once, and saving writes back only that tab's own list. A tab that loaded earlier therefore wipes out counters another tab has saved since. Saving a tab that never loaded is just as destructive. Saving must never lower or drop a level's saved counter, and an unlock should count on top of the progress already saved for that level. The key, the saved format and the account notification stay as they are. Merely reading a counter may keep using loaded values.

The save key is built from MenuBaseData.SaveId, a fixed "_Quest_" part and the runtime class name. Nothing in it identifies the individual tab object, so two objects of the same class under the same menu data read and write the same string. This is not a far-fetched setup: the quest UI holds an array of SettlementQuestsTab, and the achievement condition fetches an array of them from the menu data. Whether any menu really carries two tabs of one class still has to be checked, but this class permits it and does nothing to make it safe.

The trouble comes from Load and Save together. Load fills _questSaveData only when it is null or when forceLoad is set, so each object keeps the snapshot it took first. Save then serializes that snapshot over whatever is stored, without looking at it. Suppose nothing is saved and tabs A and B have both loaded empty lists. A unlocks level 2 and saves, so the store holds level 2 at 1. B unlocks level 3 and saves, and today the store ends up with level 3 at 1 and no entry for level 2. With the new lines B takes in level 2 at 1 before writing, and both entries survive.

The same level goes wrong more quietly. With level 2 saved at 1 by A, B still has no entry for it, so its UnlockQuest(2) creates one at 0, raises it to 1 and saves 1. The second unlock vanishes. Merging inside Save alone would not help, because the higher of 1 and 1 is still 1. The saved counter has to be taken in before the increment, so that B starts from 1 and arrives at 2. That is why MergeSavedQuests runs in UnlockQuest as well as in Save.

Taking the higher counter per level is the right rule because a counter here only moves upward: UnlockQuest increments it and the saved value records how far the level got. It also protects unlocks that are still only in memory. If a tab has unlocked level 2 twice without saving and the store has nothing for it, the merge leaves the 2 alone and a third unlock gives 3. Calling Load with forceLoad set before each unlock looks simpler, but it would throw away exactly those unsaved steps. Making the key unique per tab would also separate the lists, but it would orphan progress players already have.

Save has a second hole. If it is called before anything has loaded, _questSaveData is null and that null goes straight to the serializer, so saved progress is at risk, though the precise outcome depends on the serializer. Having Save call Load first closes this, and the merge that follows then finds nothing new. The quest UI calls UnlockQuest and then Save, so its normal path never reaches this case, but a public Save should not depend on that.

To support this I split out two small private helpers. ReadSavedQuests holds the existing read, including the fallback to an empty list, so Load and the merge interpret the stored string identically. GetOrAddItem is the find-or-create part of UnlockQuest, which the merge needs for levels known only to the store. The price is an extra read and deserialization per unlock and per save, which is acceptable for something that probably happens on a player action. I leave GetCurrentQuest on the loaded list, since the UI calls it for its quest entries; a tab may show an older counter until it next unlocks, saves or force-loads.

Two limits remain. If both tabs unlock the same level before either saves, each holds 1 and the store ends at 1, because a counter alone cannot show that the steps were separate. Also, a subclass that deliberately lowered _questSaveData and then called this Save would see the saved values return; I should check that none does.

Tests should use two tabs with one SaveId, both loaded while the store is empty. One case unlocks different levels and expects both in the store; another unlocks level 2 from each in turn, saving each time, and expects 2. A third saves a fresh tab over existing progress and expects it unchanged. A last one unlocks twice before a single save and expects 2, so unsaved steps stay protected.

@@ -3,6 +3,8 @@
  * lazily loaded from secure player prefs as XML and written back by Save, which also tells the
  * account that a saved property changed. UnlockQuest and GetCurrentQuest both call Load first.
  * UnlockQuest changes only the list in memory, so Save must follow for the change to be kept.
+ * Several tab objects can share one SaveId, so UnlockQuest and Save first take in any higher
+ * counters that are already saved under it.
  */
 using UnityEngine;
 using System;
@@ -34,19 +36,27 @@
 
         /// <summary>
         /// The key adds "_Quest_" and the runtime class name, which keeps it apart from market keys
-        /// under the same menu data.
+        /// under the same menu data. Tabs of the same class under one menu data share the key.
         /// </summary>
         public virtual string SaveId
         {
             get { return MenuBaseData.SaveId + "_Quest_" + GetType().Name; }
         }
         /// <summary>
-        /// Increments the counter for the level, creating an entry at 0 first if needed. The first
-        /// call for level 2 therefore leaves Quest at 1.
+        /// Increments the counter for the level, on top of any higher counter saved by another tab.
+        /// With no progress for level 2 yet, the first call for it leaves Quest at 1.
         /// </summary>
         public void UnlockQuest(int lvl)
         {
             Load();
+            MergeSavedQuests();
+            GetOrAddItem(lvl).Quest++;
+        }
+        /// <summary>
+        /// Returns the entry for the level, creating it at 0 if needed.
+        /// </summary>
+        private QuestSaveData GetOrAddItem(int lvl)
+        {
             var item = _questSaveData.Find(a => a.Lvl == lvl);
             if (item == null)
             {
@@ -54,7 +64,7 @@
                 item.Lvl = lvl;
                 _questSaveData.Add(item);
             }
-            item.Quest++;
+            return item;
         }
         /// <summary>
         /// Returns 0 for a level that has no entry.
@@ -80,12 +90,33 @@
         {
             if (_questSaveData == null || forceLoad)
             {
-                _questSaveData = SerializeToString.XmlDeserializeFromString<List<QuestSaveData>>(SecurePlayerPrefs.GetString(SaveId, string.Empty))
-                                        ?? new List<QuestSaveData>();
+                _questSaveData = ReadSavedQuests();
             }
         }
+        private List<QuestSaveData> ReadSavedQuests()
+        {
+            return SerializeToString.XmlDeserializeFromString<List<QuestSaveData>>(SecurePlayerPrefs.GetString(SaveId, string.Empty))
+                        ?? new List<QuestSaveData>();
+        }
+        /// <summary>
+        /// Raises the counters in memory to the saved ones where those are higher. Unlocks that are
+        /// not saved yet are kept.
+        /// </summary>
+        private void MergeSavedQuests()
+        {
+            foreach (var saved in ReadSavedQuests())
+            {
+                var item = GetOrAddItem(saved.Lvl);
+                item.Quest = Math.Max(item.Quest, saved.Quest);
+            }
+        }
+        /// <summary>
+        /// Never lowers or drops a counter that is already saved.
+        /// </summary>
         public virtual void Save()
         {
+            Load();
+            MergeSavedQuests();
             SecurePlayerPrefs.SetString(SaveId, SerializeToString.XmlSerializeToString(_questSaveData));
             Singleton<Account>.Instance.OnSavedPropertyChanged();
         }
